Several screen tests race the outcomes they check, or claim things they never assert. After a wrong login, the alert is read straight away instead of being waited for. The phone stack test cycles the hidden fragments through stop and start but never checks they stay hidden. The second push alert is accepted as soon as any alert exists. The logout test neither waits for the device to be registered nor for the server to disable it. The crash test leaves the host's error pipe unread, so a long stack trace can hang the run. The tests should wait for and pin down exactly what their comments describe.

These tests drive the Android screens through helpers that act on an activity thread. The server and push registration work in the background, so most checks follow a `WaitFor`. A few places do not follow that pattern. In others a comment describes a behaviour that no assertion checks. I want to close those gaps without loosening any existing check.

The start test calls `app.LogIn("wrong")` and then reads `app.Alert.Message` at once. The failure has to come back from the server before the alert exists. Unless `LogIn` itself blocks until a dialog appears, which I would still have to check, `app.Alert` can be null at that moment, and the test fails with a null reference instead of a message mismatch. The push test already waits with `app.WaitFor(() => app.Alert != null)` before reading the alert, so I do the same here. I also assert that `app.Current` is still a `LoginView` after the failed attempt, because a wrong password must not leave the login screen.

The phone stack test has the comment "the hidden cards and list stay hidden when the app comes back from the background". It then calls `OnStop` and `OnStart` on every hidden fragment in one `Invoke` and moves straight on to the subtitle. Nothing checks the claim. If restarting a hidden fragment made it visible again, the test would still pass. I collect the hidden fragments into a local list first. I assert that the list contains a `SitesCardView` and a `CameraListView`, so the cycle cannot run over an empty list, and then run the stop/start cycle over that same list. Afterwards I check each one's `IsHidden` on the activity thread and that `Shown(app)` is still only the `CameraDetailView`. The later back presses still expect the list and then the cards to reappear, and nothing I add changes that.

The second alert in the push test is the subtle one. After "Show" is pressed for alarm 3002, the test delivers 3001 and waits for `app.Alert != null`. If `app.Alert` still refers to the dismissed first dialog, that wait passes immediately. "Cancel" would then go to a dialog that is no longer there, or the assertions would run before the new alert arrived. I wait instead for `app.Alert?.Message == "Motion at the gate"`, which can only be true for the second alert, and check its title is "Alarm", matching how the first alert is checked. After "Cancel" I also assert that the activities are still exactly one `SitesView`, next to the existing check that 3002 is still the shown event. The cancel path must neither replace the activity nor open the second event.

The logout test taps the logout button and then calls `NotificationSettings.Values.Single().Enabled` directly. This has two problems. First, it never waits for the device to be registered, so `Single()` throws if registration has not yet reached the server. Second, if a setting exists but was never enabled, `Assert.False` passes without the logout having done anything. I wait first, with the same condition the push test uses: a setting that is enabled and whose token starts with "APA91b". Then, after the login screen appears, I wait until no setting is enabled and keep the original `Single()` assertion. The test name promises that only the login screen is left. A restart that shows `LoginView` again proves the stored login was dropped, which mirrors the start test, where a restart skips the login.

The crash test starts the host with output, error and input all redirected. Its comment says the output is read to the end so that a full pipe cannot block the host. Only `StandardOutput` is read, though. An unhandled exception is the kind of thing that writes a long trace to the error stream. Once that pipe's buffer fills, the host blocks on its write, never exits, and `ReadToEnd` on the output never returns. I start `StandardError.ReadToEndAsync()` before reading the output synchronously, then wait for the process and for that task. Reading both synchronously one after the other would only move the deadlock from one pipe to the other. I also close standard input after writing "crash". If the command ever fails to crash the host and it waits for more input, closing the input should probably let it finish, so the exit code check can fail instead of the run hanging. I rewrite the comment so it covers both streams.

I do not assert anything about the error text. The crash handler may write the exception only to `exception.txt` and exit, so the content of stderr is not something the test can rely on. The existing check on the file and the later check on the posted report already pin the content down.

Two examples. Take the second push. Suppose `app.Alert` still holds the first dialog, with message "Motion at Depot South". Today the wait returns at once and "Cancel" targets a stale dialog. With the new condition, the wait keeps polling until the message is "Motion at the gate". Now take logout before registration finishes. `NotificationSettings.Values` is empty, so today `Single()` throws "Sequence contains no elements". With the new first wait, the test only proceeds once a setting is enabled. It then waits until no setting is enabled, so the final `Single().Enabled` is false because of the logout and not because registration never happened.

Edge cases: the check that the hidden fragments stay hidden runs each `IsHidden` inside `ActivityThread.Invoke`, because fragment state belongs to the activity thread, as everywhere else in the file. The logout wait uses `All(s => !s.Enabled)`, which is trivially true for an empty collection. That is why the earlier wait for an enabled setting matters. The `Single()` after it still guards the count.

None of this touches the screens or the helpers. Every assertion that was there before still runs with the same expected values; the tests now only reach them once the state they describe actually exists.

@@ -50,7 +50,11 @@
 				Assert.Equal("127.0.0.1", ActivityThread.Invoke(() => app.Find<EditText>(Resource.Id.LoginServerAddress).Text));
 
 				app.LogIn("wrong");
+				// The failure comes back from the server, so the alert is waited for.
+				app.WaitFor(() => app.Alert != null);
 				Assert.Equal("Login failed. Please check your user name and password.", app.Alert.Message);
+				// The wrong password leaves the login screen open.
+				Assert.IsType<LoginView>(app.Current);
 				ActivityThread.PressDialogButton("OK");
 				app.WaitFor(() => app.Find<EditText>(Resource.Id.LoginPassword).Text == ""); // cleared after the alert
 
@@ -82,7 +86,12 @@
 				app.WaitFor(() => Shown(app).Single() is CameraDetailView);
 				app.WaitFor(() => ActivityThread.GetOptionsMenu(app.Current).FindItem(Resource.Id.menu_sites_grid_screenshot).IsEnabled);
 				// the hidden cards and list stay hidden when the app comes back from the background
-				ActivityThread.Invoke(() => ((FragmentActivity)app.Current).SupportFragmentManager.Fragments.Where(f => f.IsHidden).ToList().ForEach(f => { f.OnStop(); f.OnStart(); }));
+				var hidden = ActivityThread.Invoke(() => ((FragmentActivity)app.Current).SupportFragmentManager.Fragments.Where(f => f.IsHidden).ToList());
+				Assert.Contains(hidden, f => f is SitesCardView);
+				Assert.Contains(hidden, f => f is CameraListView);
+				ActivityThread.Invoke(() => hidden.ForEach(f => { f.OnStop(); f.OnStart(); }));
+				Assert.All(hidden, f => Assert.True(ActivityThread.Invoke(() => f.IsHidden)));
+				Assert.IsType<CameraDetailView>(Shown(app).Single());
 				Assert.Equal("Warehouse North", ActivityThread.Invoke(() => ((Android.Support.V7.App.ActionBarActivity)app.Current).SupportActionBar.Subtitle));
 				// The events badge shows the unread count.
 				Assert.Equal("3", ActivityThread.Invoke(() => ((BadgeableImageView)MenuItemCompat.GetActionView(ActivityThread.GetOptionsMenu(app.Current).FindItem(Resource.Id.menu_sites_grid_events))).Text));
@@ -189,9 +198,13 @@
 				Assert.Equal("3002", ActivityThread.Invoke(() => Shown(app).OfType<EventDetailView>().Single().ViewModel.Item.AlarmId));
 
 				ActivityThread.DeliverGcmMessage(new Dictionary<string, string> { { "alarmId", "3001" }, { "message", "Motion at the gate" } });
-				app.WaitFor(() => app.Alert != null);
-				// Cancel leaves the event already shown.
+				// The first alert may still be the one seen here, so the second is waited for by its
+				// message.
+				app.WaitFor(() => app.Alert?.Message == "Motion at the gate");
+				Assert.Equal("Alarm", app.Alert.Title);
+				// Cancel leaves the event already shown, in the same activity.
 				ActivityThread.PressDialogButton("Cancel");
+				Assert.Equal(new[] { typeof(SitesView) }, ActivityThread.Activities.Select(a => a.GetType()));
 				Assert.Equal("3002", ActivityThread.Invoke(() => Shown(app).OfType<EventDetailView>().Single().ViewModel.Item.AlarmId));
 			}
 		}
@@ -219,12 +232,21 @@
 		{
 			using (var app = new DroidApp())
 			{
+				// The device is registered and enabled first, so that the logout has something to
+				// disable.
+				app.WaitFor(() => app.Server.Store.NotificationSettings.Values.Any(s => s.Enabled && s.DeviceToken.StartsWith("APA91b")));
 				OpenDrawerItem(app, 3);
 				app.WaitFor(() => app.Current is AccountDetailView);
 				app.Tap(Resource.Id.accountLogoutButton);
 				app.WaitFor(() => app.Current is LoginView);
 				Assert.Single(ActivityThread.Activities);
+				// The server learns of the logout in the background, so it is waited for.
+				app.WaitFor(() => app.Server.Store.NotificationSettings.Values.All(s => !s.Enabled));
 				Assert.False(app.Server.Store.NotificationSettings.Values.Single().Enabled);
+
+				// The stored login is gone, so the next start shows the login again.
+				app.Restart();
+				Assert.IsType<LoginView>(app.Current);
 			}
 		}
 
@@ -242,10 +264,13 @@
 					RedirectStandardError = true
 				});
 				host.StandardInput.WriteLine("crash");
-				// The output is read to the end before waiting for exit, so a full output pipe
-				// cannot block the host.
+				host.StandardInput.Close();
+				// Both the output and the error are read to the end before waiting for exit, the
+				// error alongside the output, so neither full pipe can block the host.
+				var error = host.StandardError.ReadToEndAsync();
 				host.StandardOutput.ReadToEnd();
 				host.WaitForExit();
+				error.Wait();
 				Assert.NotEqual(0, host.ExitCode);
 				Assert.Contains("Exception", File.ReadAllText(Path.Combine(app.FilesFolder, "exception.txt")));
 
